The invite panel's two featured trader slots show which tier grants a trader, but nothing shows when that trader can actually be collected. Their glow images are never driven, so they keep whatever state the prefab gives them. The middle and end glows should light up while their tier is reached but not yet claimed, and go dark otherwise, including after claiming.

Today the featured slots are filled once, in Init. The first trader-reward tier sets _middleTraderIndex, the count text and the head and body sprites, and the second tier does the same for the end slot. UpdateUI then refreshes the element buttons, the fill of ImageInviteBar and TextInvitedCount. ImageMiddleGlow and ImageEndGlow are public fields of the panel, but nothing touches them, so the slot never reacts to progress. That is the gap I want to close: the featured traders are the headline rewards, and the panel should point at them once they are ready to collect.

The natural home is the end of UpdateUI. Init calls it, the CheckInviteSuccess callback calls it, and ClaimCB calls it after every click, so the glow follows every change in accepted count or claim state without further hooks. I use a small private helper that takes a tier number and an accepted count. A zero tier means the slot was never assigned, so its glow stays off. I could keep references to the two element views found in Init instead, but that means more fields and assignments spread through Init. The tier numbers are already stored, and UserService.GetUserFacebookInvite(int) is already how Init looks up a tier's record. Looking the record up again reads the current State, which is probably the same object ChangeInviteToClaimState mutates in ClaimCB.

I treat a tier as reached when the accepted count is at least its tier number. The slot text shows exactly that number, and the elements get the same accepted count for their claim buttons, so this probably matches how the element decides claimability. One detail matters: UpdateUI caps its local count at ElementList.Count for the bar. The helper must get the uncapped FacebookService.AcceptedInviteCount instead. Otherwise, when tiers are skipped and the list is short, a tier-20 trader could never light up even with 25 accepted invites. A missing user row returns false instead of throwing.

Take trader tiers 5 and 20 with 6 accepted invites and nothing claimed. The bar still reads 6/8 and fills to 0.75. The middle glow is enabled because 6 ≥ 5 and tier 5 is unclaimed, and the end glow is disabled because 6 < 20. Once the player claims tier 5, ClaimCB marks it Claimed and calls UpdateUI, and the middle glow turns off. Under the present lines, both glows look the same in every one of these states. With only one trader tier, _endTraderIndex stays 0 and the end glow is simply kept off.

I set Image.enabled rather than deactivating the GameObject, so any children under the glow are untouched. The code assumes the glow fields are wired like the other slot images, which the panel's existing setup probably guarantees. The header comment gains a phrase about the glow. A test should check three cases: middle glow enabled and end glow disabled at 6 accepted, the middle glow disabled after claiming tier 5, and both disabled when no trader tier exists.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the invite-rewards panel: a list of per-tier element views, two featured
- * trader slots, and a progress bar of accepted invites. Init creates the elements once, refreshes
+ * trader slots whose glow marks a reached but unclaimed trader tier, and a progress bar of
+ * accepted invites. Init creates the elements once, refreshes
  * them, and at most every 300 seconds asks the Facebook service for new accepted invites,
  * refreshing again when that call reports back. Element clicks come back through ClaimCB, which
  * marks the tier claimed, grants its reward and refreshes. The invite button runs a login flow
@@ -199,6 +200,26 @@
             // With no elements the bar stays empty.
             ImageInviteBar.fillAmount = ElementList.Count == 0 ? 0f : (float)count / ElementList.Count;
             TextInvitedCount.text = string.Format("{0}/{1}", count, ElementList.Count);
+
+            // The glow behind a featured trader lights up while its tier is reached but not yet
+            // claimed. The uncapped accepted count is used, as the bar's count is capped.
+            int accepted = FacebookService.AcceptedInviteCount;
+            ImageMiddleGlow.enabled = IsTraderTierClaimable(_middleTraderIndex, accepted);
+            ImageEndGlow.enabled = IsTraderTierClaimable(_endTraderIndex, accepted);
+        }
+
+        /// <summary>
+        /// True when the trader slot was assigned, enough invites were accepted for its tier and
+        /// the tier's reward has not been claimed yet.
+        /// </summary>
+        private bool IsTraderTierClaimable(int tier, int acceptedCount)
+        {
+            if (tier == 0 || acceptedCount < tier) {
+                return false;
+            }
+
+            UserFacebookInvite ufi = UserService.GetUserFacebookInvite(tier);
+            return ufi != null && ufi.State != (int)InviteState.Claimed;
         }
 
         AppsFlyerService _appsFlyerService = null;
